A collection of properties changes silently. Modify tells only its own caller whether a value was different. Copy overwrites entries and Clear drops them all without reporting anything. Code that displays or depends on a property therefore has to poll it, or every writer has to remember to pass the news on.

Let interested code subscribe to a collection and hear which entry was set to a different value, and which was taken out along with the value it held, whichever public method caused it. Equal values should stay quiet. Listeners must be able to use the collection safely, and stored contents and return values must stay as they are.

The collection already knows when something really happens. Modify compares the stored value with the incoming one through EqualityComparer, skips the write when they match and returns a bool. That bool goes only to whoever made the call. A component that merely reads the property learns nothing, and for it the only options are to read the value again and again or to rely on each writer to spread the word.

The other mutators are quieter still. Copy walks the entries of the other collection and assigns each one, with no comparison and no result. Clear empties the dictionary and returns nothing. Remove at least says whether the key existed, but again only to its caller, and the value that was there is gone by then.

Two examples show the gap. On an empty collection, Modify( 5 , 3 ) stores 3 and returns true, and the same call again returns false; no third party hears about either. Take a collection holding 1: 10 and 2: 20, and copy into it one holding 2: 20 and 3: 30. The result is 1: 10, 2: 20, 3: 30, and nobody can tell that only key 3 is news.

I want two events on the collection, Changed and Removed, each carrying the key and a value. One event would need some way to express that an entry is absent, and T has no spare value for that: null or zero may be perfectly legitimate contents. With two events the meaning is clear, and Removed can hand over the value the entry held, which a listener could no longer look up.

The alternative that the code suggests is to widen what the methods return, for instance making Copy report the keys it altered. That still informs only the caller, and Copy is also the method the ICanCopy contract probably expects in its present shape. Another option is a set of altered keys that readers collect and reset, but with two readers the first one to reset it robs the second. Events serve any number of listeners.

After the change, the first Modify( 5 , 3 ) raises Changed with key 5 and value 3 and still returns true, while the second raises nothing and returns false. The copy in the second example raises Changed once, for key 3 with 30. Key 2 stays quiet because its value is equal, and key 1 is not touched at all.

The shared static key needs care. The int overloads put their number into fake, and its comment says it is valid only until the next such call. A listener is arbitrary code and may well make such a call. So Modify and Remove with an int set the key and hand it to the NameKey32 overload, which receives its own copy. NameKey32 has to be a value type for this, and it must be one already, since a default reference would fail at the first assignment to fake.key. Delegating also leaves one place per operation that raises the event, instead of two that could drift apart.

Copy is where a naive version goes wrong. Routing each pair through Modify would be shorter, but it would alter what gets stored: if T is a class with its own equality, an equal but distinct object replaces the old one today, and Modify would keep the old one. So every pair is still assigned, and the comparison decides only whether the key is announced. It runs only when somebody listens to Changed, so an unobserved copy does the same work as before apart from a cheap check.

Raising events inside the copy loop is not safe either. A listener that writes to the source collection could break the enumeration, and one that reads the target would find it half filled. I collect the keys first and announce them once the loop is finished. The same reasoning applies to Clear: it takes a snapshot of the entries, empties the dictionary, and only then reports them, so a listener never sees a partly cleared collection.

Delayed announcements bring a subtler risk, which is stale news. Suppose a copy alters keys 1 and 2, and the listener reacts to key 1 by setting key 2 to something else. That nested write announces itself, and if the queue then delivered the copied value for key 2, the listener would finish with the wrong value. So Copy looks up each queued key again, announces its present value, and skips it if it has been removed meanwhile. Clear likewise skips a key that a listener has put back. The price is that a listener can occasionally hear the same state twice, which is harmless.

One ordering effect remains and I accept it. If one listener rewrites the very entry it is being told about, a later listener in the same event receives the newer value first and the older one second. That is how nested multicast calls behave, and queuing everything to avoid it would make the simple path heavier. A listener in that position can read the entry from the collection.

Exceptions from a listener are not swallowed. They travel to whoever called the method, after the contents have been written, and later listeners or queued entries are then not announced. Hiding them would conceal faults in the listening code. With no subscribers there is nobody to throw, so existing callers see the same results as today. Remove pays one additional lookup, because the value must be fetched before it goes.

The dictionary is protected, so a derived class can write to it without passing through these methods. Such writes will not be announced by themselves, which is why the two raising methods are protected too and say in their comments when to call them. Whether any derived class writes directly, or already has a member with one of the new names, still has to be checked.

Tests should pin down that a different value raises Changed once and an equal one does not, for both int and NameKey32 keys, and that removing a missing key returns false and stays silent. They should run the copy example above and confirm that an equal but distinct object is still replaced without an announcement. For Clear, they should verify that the count is already zero inside the first Removed call. Finally, a listener that calls int overloads from within an event, and one that sets another queued key during Copy, should both end with the values the collection actually holds.

@@ -2,6 +2,8 @@
  * Stores values of type T keyed by NameKey32, with int overloads that look keys up by a number.
  * Modify writes only when the value actually changes and reports whether it did. The indexer
  * setters go through Modify. ToString borrows a builder from StringBuilderPool and gives it back.
+ * The Changed and Removed events tell listeners about every entry that gets a different value or
+ * is taken out, whichever public method does it.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// This single static key is shared by every instance with the same T. Each int overload
 		/// overwrites its key field before using it, so the key is only valid until the next such
-		/// call.
+		/// call. Event listeners may make such calls too, so int overloads that raise events pass the
+		/// key on by value and do not read this field afterwards.
 		/// </summary>
 		protected static NameKey32 fake = default( NameKey32 );
 
@@ -33,6 +36,28 @@
 		/// Возвращает количество эелементов в свойстве.
 		/// </summary>
 		public int Count { get{ return dictionary.Count; } }
+
+		#region Events
+		/// <summary>
+		/// Raised after an entry is added or gets a different value, with its key and new value.
+		/// Writing an equal value does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Copy raises it only when all entries are in. Listeners may change the collection. An
+		/// exception from a listener reaches the caller of the method, with the entries already
+		/// written.
+		/// </remarks>
+		public event Action< NameKey32 , T > Changed;
+
+		/// <summary>
+		/// Raised after an entry is taken out, with its key and the value it held. Removing a
+		/// missing key does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Clear raises it for each entry, when the collection is already empty.
+		/// </remarks>
+		public event Action< NameKey32 , T > Removed;
+		#endregion Events
 
 		#region QuickPropertyCollection indexer
 		/// <summary>
@@ -69,6 +94,32 @@
 
 
 
+		#region Raise methods
+		/// <summary>
+		/// Tells listeners that an entry has got the given value. A derived class that writes to
+		/// the dictionary directly has to call this itself.
+		/// </summary>
+		protected void RaiseChanged( NameKey32 identity , T value )
+		{
+			var handler = Changed;
+			if ( handler != null )
+				handler( identity , value );
+		}
+
+		/// <summary>
+		/// Tells listeners that an entry holding the given value is gone. A derived class that
+		/// removes from the dictionary directly has to call this itself.
+		/// </summary>
+		protected void RaiseRemoved( NameKey32 identity , T value )
+		{
+			var handler = Removed;
+			if ( handler != null )
+				handler( identity , value );
+		}
+		#endregion Raise methods
+
+
+
 		#region Get
 		public T Get( int identity , T byDefault )
 		{
@@ -92,15 +143,10 @@
 		{
 			fake.key = identity;
 
-			T currect;
 			// Returns false without writing when the key exists and the stored value is equal by
 			// EqualityComparer<T>.Default. For example, Modify(5, 3) returns true the first time
 			// and false the second.
-			if ( dictionary.TryGetValue( fake , out currect ) && EqualityComparer< T >.Default.Equals( currect , value ) )
-				return false;
-
-			dictionary[ fake ] = value;
-			return true;
+			return Modify( fake , value );
 		}
 
 		public bool Modify( NameKey32 identity , T value )
@@ -110,6 +156,7 @@
 				return false;
 
 			this.dictionary[ identity ] = value;
+			RaiseChanged( identity , value );
 			return true;
 		}
 		#endregion Modify
@@ -123,11 +170,35 @@
 		/// </summary>
 		public void Copy( QuickPropertyCollection<T> other )
 		{
+			var listened = Changed != null;
+			List< NameKey32 > changed = null;
+
 			var enumerator = other.dictionary.GetEnumerator();
 			while ( enumerator.MoveNext() )
 			{
 				var pair = enumerator.Current;
+				T currect;
+				if ( listened && !( dictionary.TryGetValue( pair.Key , out currect ) && EqualityComparer< T >.Default.Equals( currect , pair.Value ) ) )
+				{
+					if ( changed == null )
+						changed = new List< NameKey32 >();
+					changed.Add( pair.Key );
+				}
+
+				// An equal value is written as well: it may be another object.
 				dictionary[ pair.Key ] = pair.Value;
+			}
+
+			if ( changed == null )
+				return;
+
+			// A listener may have changed or removed entries that are still waiting here, so each
+			// one is reported with the value it holds now, or not at all if it is gone.
+			for ( int i = 0; i < changed.Count; i++ )
+			{
+				T value;
+				if ( dictionary.TryGetValue( changed[ i ] , out value ) )
+					RaiseChanged( changed[ i ] , value );
 			}
 		}
 		#endregion Copy methods
@@ -137,14 +208,20 @@
 		#region Remove methods
 		public bool Remove( NameKey32 identity )
 		{
-			return dictionary.Remove( identity );
+			T removed;
+			if ( !dictionary.TryGetValue( identity , out removed ) )
+				return false;
+
+			dictionary.Remove( identity );
+			RaiseRemoved( identity , removed );
+			return true;
 		}
 
 
 		public bool Remove( int identity )
 		{
 			fake.key = identity;
-			return dictionary.Remove( fake );
+			return Remove( fake );
 		}
 		#endregion Remove methods
 
@@ -157,7 +234,22 @@
 		/// </summary>
 		public void Clear()
 		{
+			if ( Removed == null )
+			{
+				dictionary.Clear();
+				return;
+			}
+
+			var removed = new List< KeyValuePair< NameKey32 , T > >( dictionary );
 			dictionary.Clear();
+
+			// An entry that a listener has put back in the meantime is not reported as removed.
+			for ( int i = 0; i < removed.Count; i++ )
+			{
+				var pair = removed[ i ];
+				if ( !dictionary.ContainsKey( pair.Key ) )
+					RaiseRemoved( pair.Key , pair.Value );
+			}
 		}
 		#endregion Clear methods
 
